The pending-items SQL can only be produced one page at a time, so exporting every pending row for a set of filters means requesting page after page. Add a single query that returns all rows, in the same order as the pages, and never more rows than the count allows.

Today the class builds two statements over the same body from AnexarCorpo. MontarPagina selects U.* plus INSCRICAO_EMP with TOP n START AT inicio and a fixed ORDER BY. MontarContagem counts at most LimiteLinhas+1 rows. Nothing returns the whole result. A caller who wants a full export has to loop over pages with ever larger START AT values. Each of those runs the whole union and the guide EXISTS again, and rows can shift between pages if the data changes in the middle of the loop.

I want a third public builder that reuses AnexarCorpo, as the other two do, so it covers exactly the rows the count measures. The sort order must be the same as the pages use, so an export lines up with what the user paged through. Copying the ORDER BY literal a second time would let the two copies drift apart. So I move it into a private constant, Ordenacao, and both MontarPagina and the new MontarTodas append it. The text stays character for character the same, including the leading "\n ", so the page SQL does not change.

For the row cap I use TOP LimiteLinhas without START AT. The service already treats a total above LimiteLinhas as over the limit. Capping the export at that same value means it can never return more rows than a successful count allows, even if data grows after the count ran. I do not use LimiteLinhas+1. That extra row exists only so the count can detect overflow, and it has no use in an export.

For example, pagina 1 with tamanhoPagina 50 still yields "SELECT TOP 50 START AT 1 U.*, EMP.CGCE_EMP AS INSCRICAO_EMP" followed by the body and the same ORDER BY as before. MontarTodas for the same filters yields "SELECT TOP 4000000 U.*, EMP.CGCE_EMP AS INSCRICAO_EMP", then the same body and the same ORDER BY. Like the other builders, it throws InvalidOperationException through AnexarCorpo when TemRamos is false, so the service probably needs its existing TemRamos check before calling it. A test should assert that the page SQL is unchanged and that the export ends with the identical ORDER BY text.

@@ -26,6 +26,14 @@
         /// known to be over the limit without counting the remaining rows.
         /// </summary>
         public const long LimiteLinhas = 4000000L;
+
+        /// <summary>
+        /// Row order shared by every query that returns rows, so a page and a full export list the
+        /// same rows in the same sequence.
+        /// </summary>
+        private const string Ordenacao =
+            "\n ORDER BY U.CODI_EMP, EMP.CGCE_EMP, U.ID_EVENTO, U.NUMERO_DOCUMENTO, U.CODI_PDI, " +
+            "U.CODI_NOTA, U.SEQUENCIAL_ITEM, U.SEQUENCIAL_ESTOQUE";
 
         /// <summary>
         /// Tax codes that CondicaoImpostoNoAcumulador puts into the accumulator condition: the
@@ -127,8 +135,20 @@
             sql.Append("SELECT TOP ").Append(tamanhoPagina).Append(" START AT ").Append(inicio)
                 .Append(" U.*, EMP.CGCE_EMP AS INSCRICAO_EMP\n");
             AnexarCorpo(sql, filtros, imposto);
-            sql.Append("\n ORDER BY U.CODI_EMP, EMP.CGCE_EMP, U.ID_EVENTO, U.NUMERO_DOCUMENTO, U.CODI_PDI, ")
-                .Append("U.CODI_NOTA, U.SEQUENCIAL_ITEM, U.SEQUENCIAL_ESTOQUE");
+            sql.Append(Ordenacao);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Every row of the filters in one result, for export, in the same order as the pages. The
+        /// TOP stops at LimiteLinhas, the most rows the count reports as within the limit.
+        /// </summary>
+        public static string MontarTodas(FiltrosPendentes filtros, string imposto)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT TOP ").Append(LimiteLinhas).Append(" U.*, EMP.CGCE_EMP AS INSCRICAO_EMP\n");
+            AnexarCorpo(sql, filtros, imposto);
+            sql.Append(Ordenacao);
             return sql.ToString();
         }
 
